The database constants class says some things twice or in two places. The repair database name repeats the identifier of the core database, so anyone changing one must remember the other. The current version spells out its own class name for no reason. The project-specific key is declared in one spot and filled in another, with a second comment block to explain it. Please tidy this up so each fact is stated once, where a maintainer looks for it. All names, values and the read-only state of the key must stay exactly as callers get them today.

I start with the two database names. `DatabaseName` and `DatabaseRepairName` are both set to the literal `6DDCA934-6119-443A-B5F9-FE5DBE0DFF08`. Nothing in the code says whether that is intended, and a reader has to compare two long identifiers by eye to find out they match. If someone changes the first and forgets the second, the repair information is probably looked up under a name that no longer exists.

Defining the repair name as `DatabaseName` makes the relation explicit and leaves one literal to maintain. I extend its summary to say that the repair information lives in the core/device manager database, because that is what the equal values mean. The alternative is to drop one of the two names, but both are public and other code may use either, so both stay. If the repair data ever moves to its own database, giving that constant its own literal again is a change on one line.

A constant initialised from another constant is still a compile-time constant in C#. `DatabaseRepairName` therefore remains usable in attributes, case labels and other constant expressions, and evaluates to `6DDCA934-6119-443A-B5F9-FE5DBE0DFF08` both under the present lines and under the new ones. Callers that compile against it see no difference in type, accessibility or value.

`CurrentDbVersion` is a smaller case of the same thing. It passes `DatabaseConstants.MajorCoreVersion` although it is itself a member of that class, so the qualifier tells the reader nothing. The short name binds to the same constant, and the minor number stays 3. I leave that 3 as it is: it appears once here, and a name for it would be a new public fact that nobody needs for this tidy-up.

The key is the most awkward part. `CK` is declared without a value, and a static constructor further down creates the `SecureString`, appends the characters in a loop and makes it read-only. So the field has one summary, the constructor has another, and the two have to be read together to learn what the field holds. I want the declaration to carry its value, which needs an expression that yields a finished `SecureString`. A loop cannot stand in a field initialiser, so I move the copying into a small private method, `CreateReadOnlySecureString`, on the outer class. Nested classes can call private members of the class around them, so nothing new becomes public. The copying has nothing to do with option names either, which is why I keep it out of `Options`.

The order of operations is kept: create, append every character, then `MakeReadOnly`. For a text such as `abc`, the constructor's loop would give a read-only string of length 3, and the method gives the same. An empty text gives a read-only string of length 0 in both forms. A later `AppendChar` on the result still throws `InvalidOperationException`. I carry that promise over into the summary of `CK`, since the comment that mentions it today sits inside the constructor that goes away.

One subtle point is initialisation timing. An explicit static constructor runs at a precisely defined moment, while a plain field initialiser only guarantees that the value is there before the field is first read, so the runtime may build it somewhat earlier. That is harmless here: the work depends on a literal alone, reads no other state and has no effect outside the new object. It still happens once per process in the ordinary case, and every reader gets the same instance.

For tests, I would pin `DatabaseRepairName` against the literal identifier, not just against `DatabaseName`, so that an accidental change of the stored name is caught. I would check that the minor part of `CurrentDbVersion` is 3 and that its major part equals `MajorCoreVersion`. For `CK`, the checks worth having are that `IsReadOnly()` returns true, that `Length` matches the key text, and that appending a character throws.

@@ -14,9 +14,10 @@
         public const string DatabaseName = "6DDCA934-6119-443A-B5F9-FE5DBE0DFF08";
 
         /// <summary>
-        /// The name of the database that contains installation information in case of deployment error.
+        /// The name of the database that contains installation information in case of deployment error,
+        /// which is the core/device manager database itself.
         /// </summary>
-        public const string DatabaseRepairName = "6DDCA934-6119-443A-B5F9-FE5DBE0DFF08";
+        public const string DatabaseRepairName = DatabaseName;
 
         /// <summary>
         /// The date time format of a SQL server.
@@ -41,7 +42,7 @@
         /// <summary>
         /// The current database version.
         /// </summary>
-        public static readonly Version CurrentDbVersion = new Version(DatabaseConstants.MajorCoreVersion, 3);
+        public static readonly Version CurrentDbVersion = new Version(MajorCoreVersion, 3);
 
         /// <summary>
         /// The table with meta information.
@@ -106,23 +107,9 @@
             public const string DefaultNoUipExecutionCredentials = "1";
 
             /// <summary>
-            /// The project-specific key.
+            /// The project-specific key. It is read-only, any attempt to change it throws.
             /// </summary>
-            public static readonly SecureString CK;
-
-            /// <summary>
-            /// The key is copied into a read-only SecureString once, when the class is first used.
-            /// </summary>
-            static Options()
-            {
-                CK = new SecureString();
-                foreach (char keyChar in "<project-key>")
-                {
-                    CK.AppendChar(keyChar);
-                }
-                // After MakeReadOnly, any attempt to change the key throws.
-                CK.MakeReadOnly();
-            }
+            public static readonly SecureString CK = CreateReadOnlySecureString("<project-key>");
         }
 
         /// <summary>
@@ -140,5 +127,23 @@
             /// </summary>
             public const string RuntimeClr4 = ".NET Framework CLR4";
         }
+
+        /// <summary>
+        /// Copies a text into a new SecureString and makes it read-only.
+        /// </summary>
+        /// <param name="text">The characters to copy, in order.</param>
+        /// <returns>The filled, read-only SecureString.</returns>
+        private static SecureString CreateReadOnlySecureString(string text)
+        {
+            SecureString secureString = new SecureString();
+            foreach (char character in text)
+            {
+                secureString.AppendChar(character);
+            }
+
+            // After MakeReadOnly, any attempt to change the content throws.
+            secureString.MakeReadOnly();
+            return secureString;
+        }
     }
 }
